A SelectPackage task can only enable one package, the one named by its Id attribute. Selecting several packages that belong together means repeating the task, and when a later id is wrong the earlier packages are already enabled.

Let one task also name packages through nested Package elements, each with its own Id and in the same namespace as the task. The Id attribute keeps working and becomes optional when nested elements are present. The task should enable nothing and fail if any id is empty or unknown, ignore repeated ids, and stop with a failure at the first package that refuses.

The task holds exactly one id. ParseConfiguration reads the Id attribute into _id, and Execute looks up the first package whose Id matches it without regard to case, then turns the result of Enable into Success or Failure. Anything else placed inside the element, apart from the Condition child, is never read. A configuration that wants three related packages therefore needs three separate tasks.

Repetition is the smaller half of the problem. Each task decides on its own, so the first can enable its package and the second can then fail on a misspelt id. No single task knows the whole set, so nothing can check it before acting. Putting the set into one task is what makes such a check possible, which is why I want the feature here and not in some wrapper around several tasks.

For the syntax I considered splitting the Id attribute on a separator. That is shorter, but it gives a meaning to a character that is an ordinary part of an id today, and an existing id containing it would stop matching. Nested Package elements avoid that: the attribute is still taken whole, and each nested element carries its own Id. The file already reads a child element for Condition, so the shape is familiar.

The namespace needs a choice. Condition is looked up under a fixed URI, but Package belongs to this task and not to the general workflow vocabulary. I will use navigator.NamespaceURI, so a nested element is recognised when it sits in the same namespace as the task element itself. That avoids repeating another URI in the code, and a Package element from a foreign namespace is ignored. SelectChildren does not move the navigator, so the existing promise about leaving the caller's position alone still holds.

Take a task with Id="Core" and a nested Package with Id="Docs", both known to the provider. Today _id becomes "Core", the nested element is skipped, and Execute returns Success if Core enables, with Docs untouched. With the change _ids holds "Core" and "Docs" in that order, both packages are resolved, and both are enabled before Success is returned. If the Id attribute is left out of that same element, today _id is an empty string and the result is Failure; afterwards _ids holds only "Docs" and the task succeeds when Docs enables.

Now replace "Docs" with "Missing", an id no package has. Today the result is still Success and Core is enabled, because the nested element is never looked at. Afterwards the lookup for "Missing" gives null, Execute returns Failure, and Core has not been touched. To get that, I resolve every id into a list first and call Enable only once the list contains no null. Enabling while looking up would be a simpler loop, but it would bring back the half-finished selection I am trying to avoid.

A refusal from Enable is different, since it can only be discovered by calling it. If the second of three packages returns false, the first is already enabled and the third has not been tried. I stop there and return Failure. Undoing the first would need some way to restore the state it had before, and nothing in this code uses such an operation, so I would rather state the limit in a comment than pretend the task is fully atomic.

Empty ids need care because the attribute and the nested elements mean different things. A missing attribute is now legitimate, so an empty value there is simply not added. A nested Package without an Id is a mistake in the configuration, so its empty string goes into the list and FindPackage answers null for it without asking the provider. A task with neither form leaves the list empty, and the explicit count check returns Failure, which is the answer such a task gives today. The same check covers Execute being called before any configuration is parsed.

Repeated ids are dropped while parsing, using the same invariant, case-insensitive comparison as the lookup. Otherwise "core" nested beneath Id="Core" would call Enable twice on the same package, and I do not know that a second call returns true. Parsing also clears the list first, because today a second ParseConfiguration overwrites _id, and appending to the old ids would quietly change that.

Nothing around the class has to move. The task factory recognises the element by XmlSignature and constructs the task with a package provider, and both stay as they are. If the configuration files are validated against a schema, that schema probably has to allow the nested element and an optional Id; this still has to be checked. Configurations that use only the attribute take the same lookup and the same single Enable call as before.

Tests should use a fake provider and packages that record Enable calls. I would pin the attribute-only case, nested elements with and without the attribute, and the order of enabling. The failures matter most: an unknown or empty nested id must leave every package untouched, and a refusal must leave later packages untried. One case should repeat an id in different casing and expect a single Enable call, and one should put Package in another namespace and expect it to be ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Obrotro.Velbelia.Common;
@@ -9,6 +10,9 @@
     /// <see cref="InstallPackageTask" />. Enabling a package ensures
     /// that it is enabled and marked for installation, and the package
     /// can then be targeted by the <see cref="InstallPackageTask" />.
+    /// The package is named by the Id attribute. Several packages can be
+    /// enabled together by nesting Package elements, each with its own Id
+    /// attribute, in which case the Id attribute of the task is optional.
     /// </summary>
     /// <seealso cref="InstallPackageTask"/>
     internal class SelectPackageTask : WorkflowItem
@@ -34,9 +38,9 @@
         private IPackageProvider _provider;
 
         /// <summary>
-        /// The id of the package to enable.
+        /// The ids of the packages to enable, in the order they are configured.
         /// </summary>
-        private string _id;
+        private readonly List<string> _ids = new List<string>();
         #endregion
 
         #region Constructor
@@ -60,20 +64,23 @@
         /// <returns>The result of the execution of the task.</returns>
         public override ExecutionResult Execute()
         {
-            // Failure is the default, so an empty id, an unknown package or a refused Enable all
-            // report Failure without throwing.
-            ExecutionResult result = ExecutionResult.Failure;
-            if (!string.IsNullOrEmpty(_id))
+            // Every id is resolved before anything is enabled, so an empty or unknown id reports
+            // Failure without leaving only some of the packages enabled.
+            List<IPackage> packages = _ids.Select(id => FindPackage(id)).ToList();
+            if (packages.Count == 0 || packages.Contains(null))
             {
-                // Ids match case-insensitively and only the first match is used, so duplicate ids
-                // resolve to whichever the provider returns first.
-                IPackage package = _provider.GetPackagesWhere(p => p.Id.Equals(_id, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                if (package != null)
+                return ExecutionResult.Failure;
+            }
+
+            // The first refused Enable ends the task. Packages enabled before it stay enabled.
+            foreach (IPackage package in packages)
+            {
+                if (!package.Enable())
                 {
-                    result = package.Enable() ? ExecutionResult.Success : ExecutionResult.Failure;
+                    return ExecutionResult.Failure;
                 }
             }
-            return result;
+            return ExecutionResult.Success;
         }
 
         /// <summary>
@@ -83,9 +90,26 @@
         /// the task configuration.</param>
         public override void ParseConfiguration(XPathNavigator navigator)
         {
-            // GetAttribute returns an empty string when the Id attribute is absent, which Execute
-            // then treats as a failure rather than an error at parse time.
-            _id = navigator.GetAttribute("Id", string.Empty);
+            _ids.Clear();
+
+            // GetAttribute returns an empty string when the Id attribute is absent, which is valid
+            // as long as there are nested packages. Execute fails if no id is found at all.
+            string taskId = navigator.GetAttribute("Id", string.Empty);
+            if (!string.IsNullOrEmpty(taskId))
+            {
+                _ids.Add(taskId);
+            }
+
+            // Nested packages share the namespace of the task element. An empty nested id is kept,
+            // so that Execute treats it as a failure rather than an error at parse time.
+            foreach (XPathNavigator child in navigator.SelectChildren("Package", navigator.NamespaceURI))
+            {
+                string nestedId = child.GetAttribute("Id", string.Empty);
+                if (!_ids.Contains(nestedId, System.StringComparer.InvariantCultureIgnoreCase))
+                {
+                    _ids.Add(nestedId);
+                }
+            }
 
             // The clone is moved instead of the original navigator, so the caller's position is
             // left unchanged.
@@ -98,5 +122,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the package with the supplied id.
+        /// </summary>
+        /// <param name="id">The id of the package to find.</param>
+        /// <returns>The package, or null if the id is empty or unknown.</returns>
+        private IPackage FindPackage(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // Ids match case-insensitively and only the first match is used, so duplicate ids
+            // resolve to whichever the provider returns first.
+            return _provider.GetPackagesWhere(p => p.Id.Equals(id, System.StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+        #endregion
     }
 }
